Fetching a shared helper through GetSingleObject gets more expensive than it should be. Every call, even for a helper that has existed for a long time, queues on one lock shared by all helper classes, so a slow constructor of one class holds up threads that only want another. Sending a student warning also asks reflection for the command's property list every time, although that list never changes for a class. Make repeated fetches and repeated warnings cheaper. Callers must still get the same single instance per class, and the stored warning must keep its text and attribute order.

GetSingleObject keeps every shared instance in one dictionary, singleObjects, and does all its work inside a lock on that dictionary. That is right for creating an instance, but creation happens once per class and every later call is a pure read. Those reads still enter the lock, hash the Type and look it up. Worse, new T() runs inside the same lock, so while one helper is being constructed, a thread asking for a completely different helper that already exists has to wait.

I know that the safe-control thread of the exam client fetches PubFuncForDB this way each time it sends a warning, and that the launcher fetches the same object to set its connection string, student number and plan. So the instance must remain exactly one per process: if the two ever received different objects, the warnings would go out without the signed-in student. That rules out anything that could build two instances and hand out both.

The type parameter is known at each call, so the runtime can do the lookup for me. A nested generic static class, SingleSlot<T>, has a separate static field for each T, and reading it needs neither a hash nor a lock. GetSingleObject reads the slot first, and only when it is empty does it take the lock, check again and construct. The field is volatile so that a thread which sees the reference also sees a finished object. It is typed as object because a volatile field cannot have an unconstrained type parameter as its type, and the present constraint, new(), also admits structs. These are boxed today as well, so nothing changes for them.

The shorter alternative is a static initializer in the slot, creating the instance when the type is first touched. I decide against it because of failures. Today, if a constructor throws, nothing is added to the dictionary and the next call tries again. With a static initializer the first failure would surface as a TypeInitializationException and would stick for the life of the process. With the explicit check the slot stays empty after an exception, the exception itself is the same as before, and a later call can succeed.

I keep one lock for all creations and do not give each slot its own. If the constructor of one helper asks for a second helper, and the second asks for the first on another thread, separate locks could deadlock. The single lock is re-entrant and avoids that, and it is now only contended while something is really being created. One corner differs: a constructor that conditionally asks for its own class fails today on the duplicate Add, whereas now the outer instance would simply take the slot. I consider that a mistake in such a class and not something a caller relies on.

The second part is in SendToStudentWaringCommend. It calls GetProperties on the command's type for each warning, which builds a fresh array each time for a list that is fixed once the class is loaded. I keep the array per Type in a small dictionary with its own lock. The gain here is smaller than in the first part, since storing the warning probably costs far more than reflection, but the work is pure repetition. The dictionary grows only with the number of command classes, not with the number of warnings.

I leave the XmlDocument in place. Writing the element directly to a text writer would save some allocations, but CreateElement checks the name and SetAttribute overwrites when the same name comes twice, and I would have to reproduce both to be sure that the stored text never moves. Only the source of the property list changes, and the values are still read from the command on each call.

Two examples show the effect. For a second GetSingleObject<PubFuncForDB>() call, the present lines enter the lock, find the entry and return it; the new lines read the slot, find it filled and return the same reference without locking. For a command with the properties Action, holding "X", and Note, holding null, both versions set Action="X" and Note="" in the order reflection gives. If a second command of that class has Action "Y", the cached array is reused and the attribute is "Y", because the array holds property descriptions and no values.

A test should pin down that two calls return the same reference, also when many threads make the first call together, and that two classes get separate instances. It should cover a constructor that throws once and then succeeds. For the warnings, two commands of one class with different values should each yield their own values, and a command of another class sent in between should keep its own attributes.

@@ -14,7 +14,24 @@
     /// </summary>
     public class PubFuncForDB
     {
-        private static readonly Dictionary<Type, object> singleObjects = new Dictionary<Type, object>();
+        /// <summary>
+        /// Held only while a shared instance is being created. It is one lock for all helper classes,
+        /// so that constructors which ask for each other's instances cannot deadlock.
+        /// </summary>
+        private static readonly object singleLock = new object();
+
+        /// <summary>
+        /// The public properties of each command class sent so far, in the order they are stored.
+        /// </summary>
+        private static readonly Dictionary<Type, PropertyInfo[]> commandProperties = new Dictionary<Type, PropertyInfo[]>();
+
+        /// <summary>
+        /// The shared instance of one helper class; null until it has been created.
+        /// </summary>
+        private static class SingleSlot<T>
+        {
+            public static volatile object Instance;
+        }
 
         /// <summary>
         /// 信息数据库连接字符串, and the student and plan the warnings are stored under; the client
@@ -26,16 +43,21 @@
 
         public static T GetSingleObject<T>() where T : new()
         {
-            lock (singleObjects)
+            object instance = SingleSlot<T>.Instance;
+            if (instance == null)
             {
-                object instance;
-                if (!singleObjects.TryGetValue(typeof(T), out instance))
+                lock (singleLock)
                 {
-                    instance = new T();
-                    singleObjects.Add(typeof(T), instance);
+                    instance = SingleSlot<T>.Instance;
+                    if (instance == null)
+                    {
+                        // if the constructor throws, the slot stays empty and the next call tries again
+                        instance = new T();
+                        SingleSlot<T>.Instance = instance;
+                    }
                 }
-                return (T)instance;
             }
+            return (T)instance;
         }
 
         /// <summary>
@@ -45,9 +67,10 @@
         /// </summary>
         public void SendToStudentWaringCommend(object command)
         {
+            Type commandType = command.GetType();
             XmlDocument doc = new XmlDocument();
-            XmlElement element = doc.CreateElement(command.GetType().Name);
-            foreach (PropertyInfo property in command.GetType().GetProperties())
+            XmlElement element = doc.CreateElement(commandType.Name);
+            foreach (PropertyInfo property in GetCommandProperties(commandType))
             {
                 object value = property.GetValue(command, null);
                 element.SetAttribute(property.Name, value == null ? "" : value.ToString());
@@ -71,5 +94,19 @@
                 sd.Close();
             }
         }
+
+        private static PropertyInfo[] GetCommandProperties(Type commandType)
+        {
+            lock (commandProperties)
+            {
+                PropertyInfo[] properties;
+                if (!commandProperties.TryGetValue(commandType, out properties))
+                {
+                    properties = commandType.GetProperties();
+                    commandProperties.Add(commandType, properties);
+                }
+                return properties;
+            }
+        }
     }
 }
